Refunds to patients only work when the money leaves a bank that the batch already knows. A reception that returns money but names no refund bank stops the whole accounting document, and so does a refund from a bank that took no payment in the same batch. Clinics should be able to leave a refund with the patient as credit on their account: with no refund bank given, the document should carry the patient's refund line and a matching patient credit line, and still balance. Refunds from any bank should also go through. Existing documents must stay the same.

Outside the settlement path, every positive MoneyBackToPatient is booked twice: under the patient in patientMoneyBackToPatient, and under the bank in moneyBackToPatientBanks. The second booking reads reception.MoneyBackBankId!.Value without asking whether a bank is present, and the comment above it admits that .Value throws otherwise. So the only refund the code can express is one that leaves a bank. Money that stays with the centre as the patient's credit has no representation, although the nullable bank id leaves room for exactly that case.

There is a second gap on the same path. The refund branch puts the bank id into moneyBackToPatientBanks but never loads the bank's name and cash flag. The loop that writes the bank side of refunds then reads _bankInfo[bankId] directly. That cache is probably filled only where payments are booked, so a refund drawn from a bank with no payment in the batch reaches the indexer with an unknown key and throws KeyNotFoundException. If I am making refunds work by destination, leaving this one broken would be half a job.

The cost of either failure is larger than one line. The document's Transactions come straight from GetTransactionRecordsAsync, so an exception for a single refund means no transactions for any reception in that batch.

I treat a missing MoneyBackBankId as meaning that the refund goes to the patient's balance. It needs no new field and no new parameter, and the signature that callers use stays as it is. Nothing that produces a document today changes meaning, because a positive refund without a bank always ends in an exception at .Value, except on settlement receptions, which skip the refund step. The amount goes into its own dictionary, moneyBackToPatientBalance, keyed by patient id and summed with the usual TryAdd and += pair, so several such refunds for one patient become one line.

The obvious shortcut is to add the amount to patientCredts, which is already subtracted in the sale amount. I prefer to keep it apart. Merged, a remaining credit of 30 and a refund of 50 would show up as one credit of 80, and nobody reading the document could match the refund line with its counterpart. With a separate total, the credit line for the refund stands right after the patient refund lines and before the bank side. For the line itself I reuse GetPatientCredTransaction with the summed amount, the account id and the patient's name, since the effect I want is a credit on the patient's account.

The sale amount has to follow. The patient side of a refund is on the added side, and the bank side is subtracted through moneyBackToPatientBanks.Sum. If the balance refunds were missing from the subtracted group, the sale line would grow by the refund. So moneyBackToPatientBalance.Sum joins that group, and a refund nets to zero in the sale line whichever way it goes.

Take a reception of patient 7 with MoneyBackToPatient 50 and no MoneyBackBankId. At present the patient total gets 50 and the next statement throws InvalidOperationException. With the new branch, patientMoneyBackToPatient[7] and moneyBackToPatientBalance[7] are both 50, their contribution to the sale amount is 50 − 50 = 0, and patient 7 gets a refund line and a credit line of 50 each, provided the helpers return a line. Now take a refund of 80 from bank 3, which has no payment in the batch. At present moneyBackToPatientBanks[3] becomes 80 and _bankInfo[3] throws later; with the bank loaded in the refund branch, the lookup succeeds and the bank line is built for 80.

For the bank case I load the name and cash flag with the same kind of query and tuple that _bankInfo already holds, and only when the id is not cached yet. A bank known from an earlier reception costs no extra query. If the bank row does not exist, FirstOrDefaultAsync gives the default tuple, so the name is null rather than the key missing. The patient needs no extra work: each balance refund is also in patientMoneyBackToPatient, whose patients are requested from the accounting service, so I only correct the comment that counts six patient-keyed totals.

One thing still has to be checked: whether CalculatePatientCred already counts a refund without a bank. If it did, the patient would be credited twice. It probably does not, because such a reception cannot get through this method today outside the settlement path, but I want to confirm it before relying on the new line. It is also worth confirming that an empty refund bank is a deliberate choice at the point of entry, since a forgotten bank will now be booked as credit instead of failing.

Tests should pin down four cases: a refund without a bank gives the refund line and a credit line of equal amount and leaves the sale line unchanged; two such refunds of 50 and 20 for one patient give a single credit line of 70; a refund from a bank with no payments in the batch gives a bank line with that bank's name; and a batch mixing both kinds keeps the order of patient refunds, balance credits, then banks. A batch whose refunds use banks already loaded should produce the same lines as before, because the balance dictionary stays empty and adds nothing to the sum.

@@ -26,7 +26,9 @@
     /// Reads the receptions' payments, done services and service users in memory, not by query.
     /// Lines come out in a fixed order: patient debts, insurance, supplementary insurance, banks,
     /// overpayment banks, wallet, overpayment wallet, discount, patient credit, money back to
-    /// patients and their banks, doctors, assistants, settlements, then the sale line. A helper
+    /// patients, the part of it kept as patient balance, the banks that paid the rest, doctors,
+    /// assistants, settlements, then the sale line. A refund without a bank is kept as patient
+    /// balance. A helper
     /// that returns null adds no line.
     /// </summary>
     public async Task<List<AddAccountDocumentDto.TransactionDto>> GetTransactionRecordsAsync(List<Reception> receptions)
@@ -54,6 +56,9 @@
         Dictionary<int ,long> paidFromPatientWallet=new Dictionary<int, long>();
         Dictionary<int ,long> overPaymentpaidFromPatientWallet=new Dictionary<int, long>();
         Dictionary<int ,long> moneyBackToPatientBanks=new Dictionary<int, long>();
+        // Refunds that name no bank, per patient. They are kept apart from patientCredts so that
+        // the refund and the remaining credit of one patient stay separate lines.
+        Dictionary<int ,long> moneyBackToPatientBalance=new Dictionary<int, long>();
         Dictionary<int ,long> doctorShare=new Dictionary<int, long>();
         Dictionary<int ,long> assistantShare=new Dictionary<int, long>();
         // Name caches: patients and doctors map to (full name, user id), because accounts are
@@ -183,7 +188,8 @@
                     patientCredts[reception.PatientId]+=patientCred;
             }
             // Money returned to a patient is booked twice: under the patient, added in the sale
-            // amount, and under the bank it came from, subtracted there.
+            // amount, and under the bank it came from or, without a bank, the patient's balance,
+            // subtracted there.
             if (reception.MoneyBackToPatient > 0)
             {
                 if (!_patientsInfo.TryGetValue(reception.PatientId, out var patientInfo))
@@ -197,9 +203,27 @@
                 }
                 if (!patientMoneyBackToPatient.TryAdd(reception.PatientId,reception.MoneyBackToPatient))
                     patientMoneyBackToPatient[reception.PatientId]+=reception.MoneyBackToPatient;
-                // A positive refund needs MoneyBackBankId, or .Value throws.
-                if (!moneyBackToPatientBanks.TryAdd(reception.MoneyBackBankId!.Value,reception.MoneyBackToPatient))
-                    moneyBackToPatientBanks[reception.MoneyBackBankId!.Value]+=reception.MoneyBackToPatient;
+                // A refund without MoneyBackBankId leaves no bank; the money stays with the center
+                // as the patient's balance.
+                if (reception.MoneyBackBankId == null)
+                {
+                    if (!moneyBackToPatientBalance.TryAdd(reception.PatientId,reception.MoneyBackToPatient))
+                        moneyBackToPatientBalance[reception.PatientId]+=reception.MoneyBackToPatient;
+                }
+                else
+                {
+                    var moneyBackBankId = reception.MoneyBackBankId.Value;
+                    // The refund bank may have no payment in this batch, so its name and cash flag
+                    // are loaded here too.
+                    if (!_bankInfo.TryGetValue(moneyBackBankId, out var bankInfo))
+                    {
+                        bankInfo = await context.Banks.Where(x => x.Id == moneyBackBankId)
+                            .Select(x => new ValueTuple<string, bool>(x.Name, x.IsCash)).FirstOrDefaultAsync();
+                        _bankInfo.Add(moneyBackBankId, bankInfo);
+                    }
+                    if (!moneyBackToPatientBanks.TryAdd(moneyBackBankId,reception.MoneyBackToPatient))
+                        moneyBackToPatientBanks[moneyBackBankId]+=reception.MoneyBackToPatient;
+                }
             }
             //سهم بیمه
             if (reception.InsuranceShare > 0)
@@ -335,7 +359,8 @@
 
         // One side is patient debts, insurance and supplementary shares, bank and wallet payments
         // including overpayments, discounts and money back to patients. The other side is doctor
-        // and assistant shares, patient credit, refund banks and settlements, and is subtracted.
+        // and assistant shares, patient credit, refund banks, refunds kept as patient balance and
+        // settlements, and is subtracted.
         // Example: debt 300, insurance 500, bank payment 200 and doctor share 400 give 300 + 500 +
         // 200 − 400 = 600.
         credtorAmount += patientDebts.Sum(x => x.Value) +
@@ -350,10 +375,12 @@
                           doctorShare.Sum(x => x.Value) +
                           patientCredts.Sum(x => x.Value) +
                           moneyBackToPatientBanks.Sum(x => x.Value) +
+                          moneyBackToPatientBalance.Sum(x => x.Value) +
                           debtSettlement.Sum(x => x.Value));
         //سند حسابداری رو میخواهیم
          var transactionRecords = new List<AddAccountDocumentDto.TransactionDto>();
-         // Ids from all six patient-keyed totals are merged and de-duplicated, so a patient with
+         // Ids from the patient-keyed totals are merged and de-duplicated. Refunds kept as balance
+         // need no entry, since their patients are in patientMoneyBackToPatient. A patient with
          // debt, wallet payments and a settlement is requested once.
          var patientIds = new List<int>();
          patientIds.AddRange(debtSettlement.Select(x => x.Key));
@@ -471,6 +498,16 @@
             if (transaction != null)
                 transactionRecords.Add(transaction);
         }
+        // Refunds without a bank are credited to the patient, one line per patient with the summed
+        // amount.
+        foreach (var (patientId, amount) in moneyBackToPatientBalance)
+        {
+            var patientInfo=_patientsInfo[patientId];
+            var ap = dto.PatientAcc.FirstOrDefault(x => x.UserId == patientInfo.Item2);
+            var transaction = await GetPatientCredTransaction(amount,ap.AccountingObjectId,patientInfo.Item1);
+            if (transaction != null)
+                transactionRecords.Add(transaction);
+        }
         // The bank side of refunds, keyed by MoneyBackBankId.
         foreach (var (bankId, amount) in moneyBackToPatientBanks)
         {
